A chart background cannot be loaded when its image type arrives as text instead of as the client's own enum value. The read stops with an invalid cast at that field, so the image URL and everything after it are lost.

Text that exactly names a known image type should load as that type. Text the client does not recognise should not stop the read: the image type shows as not set, and saving the background sends the same text back, unless someone has assigned the image type since. Null, enum values and the field order must behave as they do now.

ReadExternal takes the image type with a direct cast of whatever CSSerializer.ReadObject returns to Nullable<ChartDisplay__Background__ImageType>. That is an unboxing cast, and it succeeds for only two shapes that matter here: null, and a boxed member of that exact enum. A String in that slot throws InvalidCastException, even when the string spells a member's name perfectly.

The position of the failure makes it worse. The two fill colors have already been assigned from the incoming message, while imageURL and the base fields have not been read. The instance is left with new colors next to its previous image type and URL, and the input is left just past the image type. ChartDisplay reads its background through CSSerializer.ReadObject as well, so one unexpected image type probably costs the caller the whole chart display, not just a picture setting.

Whether text can really turn up depends on CSSerializer and on the sending side, and that still has to be checked. The peer class is a nested one on the server, and sending enums by name is a common habit in AMF serializers, so I treat it as likely enough. A name the serializer cannot map to a local member, for instance one that only a newer server has, is the most natural case. In any event, the cast gives this class no way to cope with it.

The smallest repair would be to replace the cast with "as", or to catch the exception and carry on with null. Both keep the read going, but they also throw away a perfectly valid name, and they have a nastier effect later: WriteExternal would then send null, so opening and saving a chart would silently erase a setting that the user never touched. Turning a loud failure into quiet data loss is not a fix I want.

So I split text into two outcomes. If it is the name of a member, it becomes that member and everything proceeds as if the enum had arrived. If it is not, imageType is null, which callers of a nullable property already have to handle, and the text itself is kept in a private field, unresolvedImageType. WriteExternal sends that text in the image type slot when it is present, and otherwise writes imageType as it does today. The slot stays in the same position with exactly one value in it, so the order shared by both methods is untouched.

For the name check I use Enum.IsDefined with the string, followed by Enum.Parse. Parse alone is too generous: it accepts digits such as "7" and comma-separated lists, and it throws on unknown names. IsDefined with a string compares against member names only and is case-sensitive, so those forms count as unrecognised. I prefer the strict match to guessing at case, because a near miss is still preserved and goes back exactly as it came.

Anything that is not text goes through the same cast as before. Null still gives null, a boxed enum still gives that enum, and some unrelated object still throws InvalidCastException with the colors already assigned. I leave that last case alone on purpose. Text has an obvious meaning in this slot, whereas an arbitrary object points to a misaligned stream, and swallowing it would hide a real fault.

The setter needs care too. Once a caller assigns ImageType, the remembered text is out of date, and without clearing it WriteExternal would send the old name over the new choice. The setter therefore clears it for every assignment, null included, since assigning null is how a caller says that no image type is wanted. One consequence is that assigning the property its own null value also drops the text. I accept that, because the setter cannot tell it from a deliberate reset, and the property's comment says so. A second read into the same instance is covered as well, because each path of the new helper sets both fields.

Take an incoming background with two colors, the text "Mosaic" for the image type, where the enum has no such member, and "tile.png" for the URL. Under the present code the colors are assigned, the cast throws, and imageURL keeps its previous value. Under the new code the colors are assigned, ImageType is null, unresolvedImageType is "Mosaic", ImageURL becomes "tile.png", and base.ReadExternal runs. Writing that object puts "Mosaic" in the third slot. If the caller assigns a real member first, that member is written instead.

If the text is instead the exact name of a member, the present code still throws at the same cast, while the new code gives ImageType that member and leaves unresolvedImageType null. Writing it afterwards passes the enum value to CSSerializer.WriteObject, the same call that serves a value assigned through the property today. I do not keep the text in that case, since the enum already carries the meaning.

A test should pin down a known name resolving to its member, and an unknown name surviving a read and a write with the colors and URL intact. It should also check that assigning either a member or null after an unknown name replaces the text on output, and that a later read with null or a real enum value leaves nothing behind from an earlier unknown name. Null and boxed enum inputs deserve a case each to show that their results have not moved, plus one with a value that is neither text nor the enum, which should still throw.

@@ -2,7 +2,8 @@
  * Describes a chart background as two fill colors, an optional image type and an image URL, and
  * moves them over AMF. The static constructor maps the server's nested-class name, written with a
  * '$' separator, onto this double-underscore class name. Reads and writes go field by field in one
- * order and then defer to the base class.
+ * order and then defer to the base class. Image type text that names no known member is held as
+ * received and written back in the same slot.
  */
 using System;
 
@@ -26,9 +27,16 @@
         private Color fillColor2;
         
         /// <summary>
-        /// Nullable enum, so a missing image type is carried as null.
+        /// Nullable enum. Null means either that no image type is set or that the one received is
+        /// not known here; in the second case its text is in unresolvedImageType.
         /// </summary>
         private Nullable<ChartDisplay__Background__ImageType> imageType;
+        
+        /// <summary>
+        /// Image type text that was received but names no member of the enum, otherwise null. It is
+        /// only set while imageType is null, and WriteExternal sends it back as it came.
+        /// </summary>
+        private String unresolvedImageType;
         
         /// <summary>
         /// Kept as a plain string with no checks here.
@@ -59,6 +67,10 @@
             }
         }
         
+        /// <summary>
+        /// Null when no image type is set or when the received one is not known here. Any assignment,
+        /// null included, replaces what was received, so unknown text is no longer written back.
+        /// </summary>
         public Nullable<ChartDisplay__Background__ImageType> ImageType
         {
             get
@@ -68,6 +80,7 @@
             set
             {
                 this.imageType = value;
+                this.unresolvedImageType = null;
             }
         }
         
@@ -95,15 +108,50 @@
         {
             this.fillColor1 = (Color) CSSerializer.ReadObject(input);
             this.fillColor2 = (Color) CSSerializer.ReadObject(input);
-            this.imageType = (Nullable<ChartDisplay__Background__ImageType>) CSSerializer.ReadObject(input);
+            this.AcceptImageType(CSSerializer.ReadObject(input));
             this.imageURL = (String) CSSerializer.ReadObject(input);
             base.ReadExternal(input);
         }
+        /// <summary>
+        /// Takes the image type as it was received. Text that exactly names a member becomes that
+        /// member; any other text leaves the image type null and is kept for WriteExternal. A value
+        /// that is not text must be null or the enum itself.
+        /// </summary>
+        private void AcceptImageType(Object received)
+        {
+            String name = received as String;
+            if (name == null)
+            {
+                this.imageType = (Nullable<ChartDisplay__Background__ImageType>) received;
+                this.unresolvedImageType = null;
+            }
+            else if (Enum.IsDefined(typeof(ChartDisplay__Background__ImageType), name))
+            {
+                this.imageType = (ChartDisplay__Background__ImageType) Enum.Parse(typeof(ChartDisplay__Background__ImageType), name);
+                this.unresolvedImageType = null;
+            }
+            else
+            {
+                this.imageType = null;
+                this.unresolvedImageType = name;
+            }
+        }
+        /// <summary>
+        /// Order must match ReadExternal. The image type slot always holds exactly one value: the
+        /// unknown text that was received, if there is any, or else the enum value or null.
+        /// </summary>
         public override void WriteExternal(AMFObjectOutput output)
         {
             CSSerializer.WriteObject(output, this.fillColor1);
             CSSerializer.WriteObject(output, this.fillColor2);
-            CSSerializer.WriteObject(output, this.imageType);
+            if (this.unresolvedImageType != null)
+            {
+                CSSerializer.WriteObject(output, this.unresolvedImageType);
+            }
+            else
+            {
+                CSSerializer.WriteObject(output, this.imageType);
+            }
             CSSerializer.WriteObject(output, this.imageURL);
             base.WriteExternal(output);
         }
